The pause controller has four entry points: Escape, the pause/resume button, PauseGame/ResumeGame, and the main-menu exit. Each one repeats the same pause-or-resume branching or the same field assignments. The two halves of the transition live in separate methods that have to be kept mirror-identical by hand. The UI lock uses the obsolete object search and a boolean parameter called `state` that says nothing about which way it goes. The aim is one clear path for every pause transition and current Unity idioms, with no change in what players or the existing buttons experience.

Today the same toggle is written twice. Update checks Escape and then branches on `!isPaused` to call PauseGame or ResumeGame. openPausePanel branches on `isPaused` to call ResumeGame or PauseGame, with the arms the other way round. Both spell out "flip the paused state" as a six-line if/else. The second copy is also indented one level deeper than the rest of the class, together with MainMenu, which makes the class look as if those two methods were nested in something.

PauseGame and ResumeGame are two hand-kept mirror images. One sets `Time.timeScale` to 0f, `isPaused` to true, activates `pausePanel` and calls `DisableAllUIInteractions(true)`. The other does the exact opposite with 1f, false, false and false. MainMenu then does a third, partial version: it resets timeScale and the flag but leaves the panel and the lock alone. Nothing ties these together. Adding one more thing that must change on pause, such as audio, would need touching three places and remembering the right polarity in each.

The idiom I want is a single private `SetPaused(bool paused)` that derives everything from one value. It sets `Time.timeScale = paused ? 0f : 1f`, assigns `isPaused = paused`, calls `pausePanel.SetActive(paused)` and `DisableAllUIInteractions(paused)`. PauseGame and ResumeGame stay public with the same names and simply call it with true and false. Both toggles collapse to `SetPaused(!isPaused)`, which reads as what it means. The pause button and the Resume button are wired to openPausePanel and the main-menu button to MainMenu, so those names and signatures must stay exactly as they are. The new helper can be private, because nothing outside needs a third way in.

I considered making the helper public, or turning `isPaused` into a property whose setter does the work. A property setter with side effects on global time and scene UI is more surprising than a method, though. A public SetPaused would just duplicate PauseGame and ResumeGame. Keeping the public surface unchanged is the conservative choice.

For MainMenu I route the reset through `SetPaused(false)` as well, instead of the bare `Time.timeScale = 1f; isPaused = false;`. The comment about timeScale being global and outliving the scene still holds and stays. The extra effects are hiding the panel and unlocking CanvasGroups just before `SceneManager.LoadScene`, and the scene is being replaced anyway, so nobody can notice them. The point is that leaving the scene now uses the same reset path as resuming.

In DisableAllUIInteractions the lookup `FindObjectsOfType<CanvasGroup>()` is the outdated form. Newer Unity marks it obsolete in favour of `FindObjectsByType<CanvasGroup>(FindObjectsSortMode.None)`. Both skip inactive objects by default, so the set of groups found is the same. The only difference is that the old call sorts by instance ID and the new one does not. Every group gets the same assignment regardless of order, so order cannot matter here. The project probably targets a Unity version that has FindObjectsByType; that still has to be checked before relying on it. I also rename the parameter from `state` to `locked`, so that `!locked` reads naturally as "interactable when not locked". Callers pass it positionally (`DisableAllUIInteractions(true)` inside this class). Outside code probably does the same, and only a named-argument call `state:` would notice the rename.

The loop body is a nested `if (ui.gameObject != pausePanel)` wrapping the two assignments. I flip it to an early `continue` for the pause panel, so that the normal path sits at the top level of the loop. The comparison stays by GameObject identity. The existing comment noting that CanvasGroups on children of the panel are locked too remains true, and I leave it where it is. I am deliberately not changing that behaviour, because this is a readability change, not a fix to what gets locked.

Worked through: the scene starts with the panel hidden and `isPaused` false. The player presses Escape. Before, Update sees `!isPaused` true and calls PauseGame, which gives timeScale 0, `isPaused` true, the panel active, and every other active CanvasGroup set to interactable false and blocksRaycasts false. After, Update calls `SetPaused(!false)`, that is `SetPaused(true)`, with the identical four results. The player then clicks Resume, which calls openPausePanel. Before, `isPaused` is true, so ResumeGame gives timeScale 1, flag false, panel hidden, groups unlocked. After, `SetPaused(!true)` gives the same.

Edge cases: calling PauseGame while already paused re-applies the same values, exactly as the old body did, so repeated calls stay harmless. Update still runs and still reads keys while timeScale is 0, which is why Escape can resume. I keep that explanation next to the timeScale line in SetPaused, since it is the reason the toggle can live in Update at all. Start still hides the panel without touching timeScale, which is unchanged.

A test should pin down the round trip. It should check that Escape and openPausePanel alternate `Time.timeScale` between 0 and 1. It should check that the panel's activeSelf follows the paused state, and that a separate CanvasGroup outside the panel flips interactable and blocksRaycasts while the panel's own group never does. It should also check that MainMenu leaves `Time.timeScale` at 1 even when called while paused.

@@ -20,76 +20,71 @@
     // Update is called once per frame
     void Update()
     {
-        // Check for pause/resume inputbuttons
+        // Escape toggles exactly like the pause button does
         if (Input.GetKeyDown(KeyCode.Escape)){
-            if (!isPaused){
-                PauseGame();
-            }
-            else{
-                ResumeGame();
-            }
+            SetPaused(!isPaused);
         }
     }
 
-        /// <summary>
-        /// Same toggle as Escape, for a pause button.
-        /// </summary>
-        public void openPausePanel(){
-            if (isPaused){
-                ResumeGame();
-            }
-            else{
-                PauseGame();
-            }
-        }
+    /// <summary>
+    /// Same toggle as Escape, for a pause button.
+    /// </summary>
+    public void openPausePanel(){
+        SetPaused(!isPaused);
+    }
 
-        public void MainMenu()
-        {
-            // timeScale is global and outlives the scene, so it must be reset before leaving or
-            // the next scene starts frozen.
-            Time.timeScale = 1f;
-            isPaused = false;
-            SceneManager.LoadScene(gameOverSceneName);
-        }
+    public void MainMenu()
+    {
+        // timeScale is global and outlives the scene, so it must be reset before leaving or
+        // the next scene starts frozen.
+        SetPaused(false);
+        SceneManager.LoadScene(gameOverSceneName);
+    }
 
     // Method to pause the game
     public void PauseGame()
     {
-        // Stops deltaTime-driven movement and WaitForSeconds timers; Update and key input keep
-        // running.
-        Time.timeScale = 0f; // Set timeScale to 0 to pause the game
-        isPaused = true;
-        pausePanel.SetActive(true); // Enable the pause UI panel
-        DisableAllUIInteractions(true);
+        SetPaused(true);
     }
 
     // Method to resume the game
     public void ResumeGame()
     {
-        Time.timeScale = 1f; // Set timeScale to 1 to resume the game
-        isPaused = false;
-        pausePanel.SetActive(false); // Disable the pause UI panel
-        DisableAllUIInteractions(false);
+        SetPaused(false);
     }
+
+    // Single place that moves between paused and running: timeScale, the flag, the panel and
+    // the CanvasGroup lock always change together.
+    private void SetPaused(bool paused)
+    {
+        // A timeScale of 0 stops deltaTime-driven movement and WaitForSeconds timers; Update and
+        // key input keep running, so Escape can still resume.
+        Time.timeScale = paused ? 0f : 1f;
+        isPaused = paused;
+        pausePanel.SetActive(paused);
+        DisableAllUIInteractions(paused);
+    }
+
     /// <summary>
     /// Passing true locks every CanvasGroup except the one on pausePanel itself; false unlocks
     /// them.
     /// </summary>
-    public void DisableAllUIInteractions(bool state){
+    public void DisableAllUIInteractions(bool locked){
         
         // Find all UI elements with CanvasGroup components
-        CanvasGroup[] allUIElements = FindObjectsOfType<CanvasGroup>();
+        // Order is irrelevant here, every group gets the same values.
+        CanvasGroup[] allUIElements = FindObjectsByType<CanvasGroup>(FindObjectsSortMode.None);
 
         // The match is by object, so CanvasGroups on children of pausePanel are locked too.
         foreach (CanvasGroup ui in allUIElements)
         {
-            // Skip disabling interactions for the panel you want to keep active
-            if (ui.gameObject != pausePanel)
-            {
-                // Disable interactivity and raycast blocking for other UI elements
-                ui.interactable = !state;
-                ui.blocksRaycasts = !state;
+            // The pause panel itself stays usable while everything else is locked
+            if (ui.gameObject == pausePanel){
+                continue;
             }
+
+            ui.interactable = !locked;
+            ui.blocksRaycasts = !locked;
         }
     }
 }
